An effect definition can only say the lowest rarity it rolls from. There is no way to stop an effect from rolling on higher rarities, so a weak early effect keeps showing up on top-tier items. The catalog needs an optional upper rarity limit per effect, and the definition should answer in one place whether it rolls at a given rarity, with both bounds inclusive. Existing definitions and callers must behave exactly as today when no upper limit is given. A limit below the minimum should be refused when the definition is built.

Today the definition stores `MinRarity`, documented as the lowest rarity the effect rolls from, and nothing else about rarity. The pool's rule is written out by callers: the pool skips an effect when `rarity < effect.MinRarity`, and the debug command repeats the same comparison. Nothing bounds the range from above, so an effect allowed from rarity 0 is also allowed at every higher rarity. A catalog author who wants a filler effect only on low tiers cannot express that.

The upper bound belongs on the definition, next to `MinRarity`. I add an optional `maxRarity` constructor parameter, stored as a nullable `MaxRarity` property, where null means no upper bound. The parameter goes last, after `lowers`, with a default of null. The catalog loader and the tests build definitions with positional arguments and use the defaults for the trailing optional ones. Putting the new parameter last keeps every current call compiling with the same meaning, and every effect keeps an open range. Putting it beside `minRarity` would shift positions and break those calls.

Callers should stop repeating the comparison, so the definition also gets a `RollsAt(int rarity)` method. It returns false below `MinRarity`. Otherwise it returns true when `MaxRarity` has no value or the rarity is at most `MaxRarity`. The lower bound is inclusive, matching the pool's current rule, which excludes only `rarity < MinRarity`. The upper bound is inclusive too, so "max 3" reads as "still rolls at 3". The method checks rarity only. `Enabled`, slots and restrictions stay with the pool, and the method's comment says so, so nobody assumes it is a full eligibility check.

I could also leave the definition as plain data and have the pool compare `MaxRarity` itself. But the minimum comparison already lives in at least two callers. Adding a second bound in each of them invites drift, for example one caller treating the max as exclusive. One method on the definition settles the meaning of the bounds once.

An inverted range, such as minimum 4 and maximum 2, would make the effect silently unrollable, which is almost certainly a catalog mistake. The constructor therefore throws `ArgumentOutOfRangeException` for `maxRarity` when it has a value below `minRarity`. The file has no `using System`, so I write the exception type fully qualified rather than adding an import for one line. A maximum equal to the minimum is allowed and pins the effect to exactly one rarity. Existing calls never pass the parameter, so they never hit the throw.

Some examples. An effect with `MinRarity` 2 and no maximum gives `RollsAt(1)` false, `RollsAt(2)` true and `RollsAt(5)` true, the same answers the pool's `rarity < effect.MinRarity` test gives today. The same effect built with `maxRarity` 3 gives `RollsAt(3)` true and `RollsAt(4)` false. Under the current code the pool would accept rarity 4, because only the minimum exists. Building it with `maxRarity` 1 throws instead of producing a dead effect.

The pool and the debug command still compare `MinRarity` directly, and they probably need to switch to `RollsAt` for the new limit to take effect when rolling. That is a follow-up in those files. The catalog loader will also need to read an optional maximum from its entries. Tests should pin down several things. `RollsAt` is inclusive at both ends. A null maximum matches the old minimum-only rule at several rarities. A maximum equal to the minimum admits exactly that rarity. A maximum below the minimum throws from the constructor. The existing positional construction in the rules tests keeps compiling and reports a null `MaxRarity`. I also extend the constructor's doc comment so it states the default of the new parameter, as it already does for the others.

@@ -9,12 +9,18 @@
     {
         /// <summary>
         /// nameKey null falls back to id. Category defaults to Upkeep and lowers to false.
+        /// maxRarity defaults to null, which leaves the effect open upward from minRarity; a value
+        /// below minRarity is rejected.
         /// </summary>
         public EffectDefinition(string id, int index, string name, EffectUnit unit,
             IReadOnlyList<ItemSlot> slots, IReadOnlyDictionary<ItemSlot, IReadOnlyList<string>> restrictions,
             float? max, int minRarity, HuntGroup? home, string exclusiveGroup, bool enabled,
-            EffectCategory category = EffectCategory.Upkeep, string nameKey = null, bool lowers = false)
+            EffectCategory category = EffectCategory.Upkeep, string nameKey = null, bool lowers = false,
+            int? maxRarity = null)
         {
+            if (maxRarity.HasValue && maxRarity.Value < minRarity)
+                throw new System.ArgumentOutOfRangeException(nameof(maxRarity), "maxRarity must not be below minRarity.");
+
             Id = id;
             Index = index;
             Name = name;
@@ -29,6 +35,7 @@
             Category = category;
             NameKey = nameKey ?? id;
             Lowers = lowers;
+            MaxRarity = maxRarity;
         }
 
         public string Id { get; }
@@ -42,6 +49,8 @@
         public float? Max { get; }
         /// <summary>Lowest rarity the effect rolls from.</summary>
         public int MinRarity { get; }
+        /// <summary>Highest rarity the effect still rolls at; null = no upper bound.</summary>
+        public int? MaxRarity { get; }
         /// <summary>The hunt group of this effect.</summary>
         public HuntGroup? Home { get; }
         /// <summary>Null reads as the effect's own id.</summary>
@@ -57,5 +66,16 @@
         /// effect's own Id, so two effects in group "x" both yield "x".
         /// </summary>
         public string UniquenessKey => ExclusiveGroup ?? Id;
+
+        /// <summary>
+        /// True when the rarity lies between MinRarity and MaxRarity, both inclusive. Without a
+        /// MaxRarity every rarity from MinRarity on qualifies. Only rarity is checked here; Enabled,
+        /// Slots and Restrictions are left to the caller.
+        /// </summary>
+        public bool RollsAt(int rarity)
+        {
+            if (rarity < MinRarity) return false;
+            return !MaxRarity.HasValue || rarity <= MaxRarity.Value;
+        }
     }
 }
